The reverse geocode provider only resolves one request at a time. Anyone with a list of locations, such as a track or a batch of stops, has to loop over ResolveAddress. Each call blocks until its round trip finishes, even though the provider already carries a per-instance concurrency limit. A failure inside such a loop shows up only as an empty list plus an exception, with nothing saying which location failed. I want batch resolution that runs requests in parallel within that limit and keeps the results in input order. It should report failures per request and not abandon the whole batch.

Today the provider has three public ways to resolve. ResolveAsync sends one GET or POST and turns every outcome into a response object, or into null for a WebException. Resolve blocks on ResolveAsync through Task.Run and turns any non-OK, null or response-less result into an exception. ResolveAddress wraps Resolve and turns any exception into an empty match list plus an optional Action<Exception> callback. All three take a single IReverseGeocodeRequest. Callers resolve coordinates one at a time, for example ResolveAddress on a single MapLocation.

The class already carries MaxConcurrentRequests, which defaults to 50 or comes from GetInstance. It is passed to ApiClientManager when the client is registered, so the provider is clearly meant to have many requests in flight. Nothing in this class lets one caller use that. A caller with a hundred coordinates loops over ResolveAddress, and every iteration parks a thread on GetResult until the round trip ends. Each failure arrives through a callback that receives only the exception, so a loop that wants to know which coordinate failed has to keep its own bookkeeping around the callback.

I want two things. The first is an async batch entry point that resolves many requests concurrently, bounded per provider instance, and returns one response per request in input order. The second is a blocking batch counterpart of ResolveAddress that hands back one match list per request and reports failures together with the request that caused them.

For the async part, ResolveAllAsync takes an IEnumerable<IReverseGeocodeRequest> and materialises it once with ToList, so a lazy sequence is not enumerated twice. It starts one task per request and gates each behind a SemaphoreSlim sized to MaxConcurrentRequests. Every task awaits WaitAsync(token), calls ResolveAsync, and releases the semaphore in a finally block. Task.WhenAll over the array of tasks returns results in the order of the tasks, which is the input order, no matter which call finishes first. The semaphore is disposed only after WhenAll completes, so no task touches it after disposal.

I also considered relying on whatever limiting ApiClientManager does with the MaxConcurrentRequests it is given. I do not know exactly what it does with that value; probably it throttles the client, but that still has to be checked. A local semaphore makes the bound explicit and keeps it to this provider instance. It also means a batch of ten thousand does not create ten thousand pending HTTP sends at once. The count goes through Math.Max(1, …), because the public constructor accepts any int for maxConcurrentRequests, and SemaphoreSlim throws for a negative count and never lets a waiter through at zero.

Cancellation needs care. ResolveAsync already maps OperationCanceledException to a HereReverseGeocodeResponse with StatusCode NotProcessed, but WaitAsync(token) throws before ResolveAsync is ever reached. I catch the cancellation around WaitAsync and build the same NotProcessed response with Request set. A cancelled batch therefore still returns one slot per input instead of faulting the whole WhenAll. The cast to IReverseGeocodeResponse on that first return is there so that both lambda returns infer the same task type. Null requests inside the sequence need no special case. ResolveAsync dereferences the request inside its try, so the generic catch turns that into a NoExtractInResponse response with the exception attached. A null sequence itself is a caller error and gets an ArgumentNullException.

The blocking side needs the same acceptance rules that Resolve applies: null is an error, non-OK or no response is an error, and a captured InnerException is rethrown as is. I move those checks out of Resolve into a private static EnsureResolved. Resolve then becomes the blocking call followed by return EnsureResolved(ret), and its messages, order of checks and rethrow behaviour stay identical. The batch path applies the same checks per item, so a slot is judged exactly as a single Resolve call would judge it. I would rather share the helper than copy the two conditions.

ResolveAll is a thin blocking wrapper over ResolveAllAsync with the same Task.Run plus GetResult pattern that Resolve uses. It returns the raw responses and does not throw per item. Throwing on the first bad slot would discard every good result, which defeats the point of a batch. This matches ResolveNonBlocking, which also hands back unchecked responses. The one way it throws is a null sequence, surfaced through GetResult as the ArgumentNullException.

ResolveAddresses mirrors ResolveAddress's parameters in the same order and with the same defaults: minRank 95, DefaultMaxResults and useNavigationPosition true. The callback becomes Action<IReverseGeocodeRequest, Exception>, so the caller learns which request failed. I check for null and materialise the sequence before calling ResolveAll, so I can index the original request for the callback. For each response I run EnsureResolved and GetAddressList with the same arguments ResolveAddress passes. If either throws, I invoke the callback with that request and the exception and add an empty list in that slot. As in ResolveAddress, an exception thrown by the callback itself propagates to the caller. The outer list always has exactly as many entries as there were requests.

Here is an example with three requests A, B and C, where the service answers A and C with 200 and B with an authorization error. Under the present code a caller loops ResolveAddress three times, serially. For B, the status filled in by PopulateResponseAsync is non-OK, so Resolve throws and the callback gets only the exception. The caller ends up with two populated lists and one empty one, and the callback never says which coordinate failed. Under the new code all three go out at once, because three is below the limit of 50. ResolveAddresses returns a list of three lists in the order A, B, C, and B's slot is empty. The callback receives B's request object together with either B's captured InnerException, if one was set, or the generic "Resolving unsuccessful. Please check settings" exception.

Now take the same three requests with an already cancelled token. Each WaitAsync throws, each slot becomes NotProcessed without an InnerException, and EnsureResolved throws the generic exception for each. The result is three empty lists and three callbacks, one per request, while ResolveAllAsync itself completes normally. An empty input sequence yields an empty array from WhenAll and an empty outer list, with no HTTP calls made.

Nothing existing changes shape. Resolve keeps its signature and behaviour, ResolveAddress is untouched, and GetInstance and KillInstance are unaffected. The single-coordinate calls through Instance and named instances keep getting exactly what they get today. ResolveAsync writes ContentEncoding on every call, and concurrent batch tasks now do that in parallel. They all write the same value, so the writes do not conflict. The header comment and the MaxConcurrentRequests field gain a sentence each, so the stated role of the limit stays accurate.

Tests should pin down several behaviours: results come back in input order even when responses arrive out of order; a cancelled token yields NotProcessed in every slot rather than a faulted task; a failing item produces an empty list and a callback carrying that exact request while its neighbours still resolve; an empty sequence returns an empty result; and a provider built with maxConcurrentRequests of 1 still completes a batch, serially.

@@ -3,7 +3,9 @@
  * ApiClientManager client built from its own handler pipeline. ResolveAsync sends a GET or POST
  * and lets the request convert a 200 body itself; failures become status-bearing responses or
  * null. Resolve turns every unsuccessful outcome into an exception, and ResolveAddress turns
- * exceptions into an empty address list plus an optional callback. KillInstance drops a name from
+ * exceptions into an empty address list plus an optional callback. ResolveAllAsync and
+ * ResolveAddresses run many requests at once, bounded by the instance's MaxConcurrentRequests,
+ * and keep one result per request in input order. KillInstance drops a name from
  * the cache so that the next GetInstance call builds a new provider.
  */
 using Newtonsoft.Json;
@@ -82,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Passed to ApiClientManager when the client is registered, and also caps how many
+        /// requests a single ResolveAllAsync call has in flight at once.
+        /// </summary>
         private readonly int MaxConcurrentRequests = 50;
 
         private static readonly object m_InstanceLocker = new object();
@@ -213,12 +219,63 @@
             }
         }
 
+        /// <summary>
+        /// Resolves every request concurrently, with at most MaxConcurrentRequests in flight, and
+        /// returns one response per request in input order. Failures stay per item exactly as
+        /// ResolveAsync reports them; a cancelled token yields NotProcessed responses for the
+        /// requests that had not started yet.
+        /// </summary>
+        public async Task<IReverseGeocodeResponse[]> ResolveAllAsync(IEnumerable<IReverseGeocodeRequest> requests, CancellationToken token = default)
+        {
+            if (requests == null)
+                throw new ArgumentNullException(nameof(requests));
+
+            var pending = requests.ToList();
+            using (var throttle = new SemaphoreSlim(Math.Max(1, MaxConcurrentRequests)))
+            {
+                var tasks = pending.Select(async request =>
+                {
+                    try
+                    {
+                        await throttle.WaitAsync(token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return (IReverseGeocodeResponse)new HereReverseGeocodeResponse
+                        {
+                            Request = request,
+                            StatusCode = MapStatusCode.NotProcessed
+                        };
+                    }
+                    try
+                    {
+                        return await ResolveAsync(request, token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToArray();
+
+                return await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+        }
+
         public IReverseGeocodeResponse Resolve(IReverseGeocodeRequest request, CancellationToken token = default)
         {
             // Blocks on the async call from the thread pool. Every failure becomes an exception,
             // so a value returned from here is never null and always has status OK and HasResponse
             // set.
             var ret = Task.Run(async () => await ResolveAsync(request, token).ConfigureAwait(false)).GetAwaiter().GetResult();
+            return EnsureResolved(ret);
+        }
+
+        /// <summary>
+        /// Shared acceptance check for Resolve and ResolveAddresses: returns the response only when
+        /// it is non-null, OK and has a response, and throws otherwise.
+        /// </summary>
+        private static IReverseGeocodeResponse EnsureResolved(IReverseGeocodeResponse ret)
+        {
             if (ret == null)
             {
                 throw new Exception("Resolving unsuccessful. Resut is null. Please contact developers");
@@ -261,6 +318,15 @@
             // Unlike Resolve, this path does not turn failures into exceptions. The callback can
             // receive null or a non-OK response.
             ResolveAsync(request, token).SafeFireAndForget(processResult, SynchronizationContext.Current);
+        }
+
+        /// <summary>
+        /// Blocking form of ResolveAllAsync. Responses are returned unchecked, one per request in
+        /// input order, so a failed item does not discard the others.
+        /// </summary>
+        public IReverseGeocodeResponse[] ResolveAll(IEnumerable<IReverseGeocodeRequest> requests, CancellationToken token = default)
+        {
+            return Task.Run(async () => await ResolveAllAsync(requests, token).ConfigureAwait(false)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -294,5 +360,40 @@
                 return new List<TDMapCore.MapAddressMatch>();
             }
         }
+
+        /// <summary>
+        /// Reverse geocodes several requests concurrently into one match list per request, in
+        /// input order. A request that fails gets an empty list, and processException receives
+        /// that request together with its exception. Exceptions thrown by the callback itself
+        /// reach the caller.
+        /// </summary>
+        public List<List<TDMapCore.MapAddressMatch>> ResolveAddresses(
+            IEnumerable<IReverseGeocodeRequest> requests,
+            int minRank = 95,
+            int maxResults = DefaultMaxResults,
+            bool useNavigationPosition = true,
+            Action<IReverseGeocodeRequest, Exception> processException = null,
+            CancellationToken token = default)
+        {
+            if (requests == null)
+                throw new ArgumentNullException(nameof(requests));
+
+            var pending = requests.ToList();
+            var responses = ResolveAll(pending, token);
+            var results = new List<List<TDMapCore.MapAddressMatch>>(responses.Length);
+            for (var i = 0; i < responses.Length; i++)
+            {
+                try
+                {
+                    results.Add(EnsureResolved(responses[i]).GetAddressList(useNavigationPosition, maxResults, minRank));
+                }
+                catch (Exception ex)
+                {
+                    processException?.Invoke(pending[i], ex);
+                    results.Add(new List<TDMapCore.MapAddressMatch>());
+                }
+            }
+            return results;
+        }
     }
 }
